After a validation, the last error is set to VALIDATION_ERROR as soon as the results hold any entry, even if every entry is only a warning. The message is always the first entry's, so a warning can hide a real error that follows it. Callers who accept warnings cannot rely on the last error and have to go through the results themselves. Let a caller choose that warnings do not count towards the last error, for documents validated from a server, a string or a file. Callers who choose nothing must see exactly what they see today.

Each of the three places that run a validation ends the same way. It calls ValidateDoc, checks whether m_Errors has more than zero entries, and if so sets VALIDATION_ERROR with m_Errors[0].Message. Nothing there asks whether the entry is a warning, and the comment in the repository variant says outright that warnings count too. The entries do carry an IsWarning flag, so the distinction is available and simply goes unused when the last error is chosen.

That causes two separate problems. A document whose only entry is a warning "A" ends with VALIDATION_ERROR and the message "A", which looks like a failed validation to anyone who checks the last error. A document with a warning "A" followed by an error "B" also ends with the message "A", so the text shown to a user describes the harmless finding and not the one that matters. Both follow from taking index 0 blindly.

I don't want to change the rule for everyone. Existing callers may rely on a warning raising the last error, and the class factory already hands out instances through a plain new Validate(), so whatever a fresh instance does is what the program gets. That points to an option on the instance that is on by default. I call it WarningsSetLastError, because that is literally what it governs, and a caller who accepts warnings sets it to false before validating.

The selection belongs in one private helper, SetLastErrorFromResults, rather than in three copies of a longer condition. It walks m_Errors in order and takes the first entry that counts: any entry when the option is on, only a non-warning when it is off. With the option on, the first iteration always matches, which is precisely the present choice of m_Errors[0]. With an empty array the loop does nothing, just as the length check does nothing now. An extra parameter on each validating method would also work, but it would widen four public signatures for something a caller most likely decides once.

For the single warning "A", the present lines give VALIDATION_ERROR with "A". The new lines give the same by default, and with the option off the helper sets no error at all. For warning "A" then error "B", the present lines and the new default both give "A", while the option off gives VALIDATION_ERROR with "B". If the order is error "B" then warning "A", the message is "B" under either setting. Skipping warnings therefore does more than silence warning-only documents: it also makes the message name the first real error.

A few things must stay untouched. The helper only reads m_Errors, so warnings remain in ValidationResultArray whatever the setting. The helper call sits where the old check sat, ahead of the catch for Exception, so if the array were null the loop would throw there just as GetLength does today and be handled in the same way. Failures to load a document are a different matter from warnings, and they don't go through this helper, so the option cannot hide them.

The option takes effect when a validation runs. Changing it afterwards doesn't recompute a last error that is already set, and the property comment says so. Recomputing in the setter could overwrite a load failure with something derived from the results, which would be worse than asking the caller to set it first. The opening description of the class also states that the first entry's message becomes the last error, so it needs a mention of the option to stay true. Code that holds the validator through an interface probably has to use the concrete type to reach the new property; I leave the interface alone because other implementers could break.

Tests should pin down the default first: a warning-only result and a warning-then-error result both give VALIDATION_ERROR with the first message. With the option off, the warning-only result leaves no last error, the mixed one reports the error's message, and the result array still holds every entry. I would run these cases through the server, string and file variants, since each has its own call to the helper.

@@ -4,7 +4,8 @@
  * clears the last error, records the document type, resets the results and times its work with a
  * nested timer. On a load failure or an exception, the results become a single entry holding the
  * message. When validation yields any entry, the first entry's message becomes the last error
- * under VALIDATION_ERROR. The results can then be read as counts, as prefixed strings, as the raw
+ * under VALIDATION_ERROR; with WarningsSetLastError off, warnings are passed over for this. The
+ * results can then be read as counts, as prefixed strings, as the raw
  * array or as an XML report built by ExportXml.
  */
 using System;
@@ -53,6 +54,7 @@
     /// stopwatch.
     /// </summary>
     private int m_TimerStarted                                                  = 0 ;
+    private bool m_WarningsSetLastError                                         = true ; // whether a warning may become the last error.
 
     //---------------
 
@@ -190,6 +192,38 @@
     }
 
     /// <summary>
+    /// Whether a warning may become the last error after a validation. True by default. Set it
+    /// before validating; a last error that is already set is not recomputed.
+    /// </summary>
+    public bool WarningsSetLastError
+    {
+      get
+      {
+        return m_WarningsSetLastError ;
+      }
+      set
+      {
+        m_WarningsSetLastError = value ;
+      }
+    }
+
+    /// <summary>
+    /// Makes the first entry that counts the last error. For entries [warning "A", error "B"] the
+    /// message is "A", or "B" when WarningsSetLastError is off.
+    /// </summary>
+    private void SetLastErrorFromResults()
+    {
+      foreach (IEgdValidationResult ver in m_Errors)
+      {
+        if (m_WarningsSetLastError || !ver.IsWarning)
+        {
+          SetLastError(ConfigStatusCode.VALIDATION_ERROR, ver.Message) ;
+          return ;
+        }
+      }
+    }
+
+    /// <summary>
     /// Nested calls only raise the depth. The string overload of ValidateDocFromServer starts the
     /// timer and then calls the uint overload, which takes the depth from 1 to 2. The inner stop
     /// only returns it to 1, so the recorded time also covers producer ID parsing.
@@ -297,12 +331,7 @@
         }
 
         ValidateDoc(docObj, docType) ;
-        // Warnings count here too: for entries [warning "A", error "B"], the last error becomes
-        // VALIDATION_ERROR with message "A".
-        if (m_Errors.GetLength(0) > 0)
-        {
-          SetLastError(ConfigStatusCode.VALIDATION_ERROR, m_Errors[0].Message);
-        }
+        SetLastErrorFromResults() ;
       } 
       catch (Exception e)
       {
@@ -339,10 +368,7 @@
         }
 
         ValidateDoc(docObj, docType) ;
-        if (m_Errors.GetLength(0) > 0)
-        {
-          SetLastError(ConfigStatusCode.VALIDATION_ERROR, m_Errors[0].Message);
-        }
+        SetLastErrorFromResults() ;
       }
       catch (Exception e)
       {
@@ -372,10 +398,7 @@
         }
 
         ValidateDoc(docObj, doc);
-        if (m_Errors.GetLength(0) > 0)
-        {
-          SetLastError(ConfigStatusCode.VALIDATION_ERROR, m_Errors[0].Message);
-        }
+        SetLastErrorFromResults() ;
       }
       catch (Exception e)
       {
